An object registered for interval updates can only be registered or deregistered. One that has nothing to do for a while, such as a hidden display, must either keep being called or give up its id and start over, losing its place in the interval. Let callers hold a single registration back and let it go on later under the same id, with the time already waited preserved. On letting it go, a caller may ask for an update right away instead of waiting. Callers can also ask whether a registration is held. Null or unknown ids are harmless. Existing registrations behave as before.

The class comment sets out the contract: a registered object is called every interval seconds, Register hands out an id, and DeRegister takes it back and returns null so that the caller can clear its field. There is no state between the two. An entry carries its instance, interval, realTime flag and elapsed time, and nothing in it can say that the object is still a member but should be left alone for now. In Update, once an entry gets past the check for destroyed components, its elapsed time grows on every frame without any further condition.

That leaves a caller with a quiet period two awkward choices. It can stay registered and return early from its own update, which means each such class keeps its own flag and still gets called. Or it can deregister and register again, which means repeating the interval and the realTime choice, storing a new id and most likely starting with an empty elapsed time. The scoreboard and the toast both already keep a nullable id and overwrite it with the result of DeRegister, so an operation that works on that same id, and leaves it valid, fits how the manager is used.

I want the held state to live in the entry, as a paused flag beside elapsed. The alternative of moving paused entries into a second collection would mean every lookup by id has to consider two places, and removal would have to clear both. Stretching the interval to some huge value is another trick the existing fields allow, but it destroys the real interval and still accumulates time. A boolean defaults to false, so every registration made the way it is made today goes through the same arithmetic as before.

The place of the check in Update matters. It belongs after the branch that removes a destroyed component and before the line that adds the frame's delta time. If it came earlier, a component destroyed while paused would never be dropped and would sit in the dictionary indefinitely. If it came after the addition, the pause would silently use up the interval and the object would fire as soon as it was resumed, which is exactly what a plain pause should not do.

Take an entry with an interval of 1 second that has reached an elapsed time of 0.6 when its owner wants five quiet seconds. Under the present lines, staying registered keeps adding time, so it goes on reaching its interval about once a second throughout. With the flag set, elapsed stays at 0.6 for the whole five seconds, and after Resume the next call comes once roughly 0.4 seconds more have passed. The id is the same number before and after.

Keeping the remainder is the right default, but a display that comes back into view often wants fresh content at once. Resume therefore takes an optional immediate argument, false unless given, which sets elapsed to the interval. In the example, elapsed goes from 0.6 to 1, and on the manager's next pass the comparison with the interval no longer holds the entry back. This goes through the ordinary path in Update rather than calling the object from inside Resume, so the caller is not re-entered in the middle of its own code. One consequence I accept is that an entry on scaled time gets this one update even while the game is frozen, because a delta of zero still leaves elapsed at the interval.

Resume does nothing when the registration is not paused. Otherwise a careless Resume with immediate set, on an object that is running normally, would push an extra update into its rhythm. Pausing twice is naturally harmless as it only sets the flag again. Null and unknown ids are ignored by Pause and Resume, and IsPaused answers false for them, which suits callers whose id field is null whenever they are not registered. Because Update already works from a copy so that updates may alter registrations, it is also fine for one object to pause another during the pass: the flag is read when that entry's turn comes, so the pause takes effect in the same frame if the entry is still ahead.

The word pause now has two meanings here, so the comments need care. The one on Register says that with realTime an object keeps updating while the game is paused. That remains true of the game's clock, but not of a registration that has itself been paused, and I want that said there, as well as a mention of the new pair in the class comment.

A test should pin down that a paused entry receives no updates in either time mode, that the time already waited survives the pause, and that an immediate resume yields one update on the next pass while a plain one does not. It should also cover a component destroyed while paused being dropped, an immediate Resume on a running registration changing nothing, and all three methods accepting null or an id that has already been deregistered. The existing call sites need no change, since Register and DeRegister keep their signatures.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls registered IUpdate objects every interval seconds instead of every frame. The
     /// registration id returned by Register is handed back to DeRegister, which returns null so the
-    /// caller can clear its id in one line.
+    /// caller can clear its id in one line. Pause and Resume hold a registration back for a while
+    /// without giving up its id.
     /// </summary>
     public class WelrinorUpdateManager : WelrinorSingleton<WelrinorUpdateManager>
     {
@@ -17,6 +18,7 @@
             public float interval;
             public bool realTime;
             public float elapsed;
+            public bool paused;
         }
 
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// With realTime the interval runs on unscaled time, so the object keeps updating while
-        /// the game is paused.
+        /// the game is paused. A registration that is itself held back with Pause gets no updates
+        /// in either mode.
         /// </summary>
         public static int? Register(IUpdate instance, float interval, bool realTime = false)
         {
@@ -52,6 +55,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the updates of one registration without dropping it. The part of the interval
+        /// that has already passed is kept. Null or an unknown id is ignored.
+        /// </summary>
+        public static void Pause(int? id)
+        {
+            if (id.HasValue && entries.TryGetValue(id.Value, out Entry e))
+            {
+                e.paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused registration go on with the rest of its interval. With immediate the
+        /// rest is skipped and the object is updated on the manager's next pass. Null, an unknown
+        /// id or a registration that is not paused is ignored.
+        /// </summary>
+        public static void Resume(int? id, bool immediate = false)
+        {
+            if (!id.HasValue || !entries.TryGetValue(id.Value, out Entry e) || !e.paused)
+            {
+                return;
+            }
+            e.paused = false;
+            if (immediate)
+            {
+                e.elapsed = e.interval;
+            }
+        }
+
+        /// <summary>
+        /// True while the registration is held back by Pause, false for null or an unknown id.
+        /// </summary>
+        public static bool IsPaused(int? id)
+        {
+            return id.HasValue && entries.TryGetValue(id.Value, out Entry e) && e.paused;
+        }
+
         private void Update()
         {
             // A copy, since an update may register or deregister objects.
@@ -66,6 +107,12 @@
                 if (e.instance is UnityEngine.Object obj && obj == null)
                 {
                     entries.Remove(pair.Key);
+                    continue;
+                }
+                // Checked after the destroyed test, so a component destroyed while paused is
+                // still dropped, and before the time is added, so a pause uses up no interval.
+                if (e.paused)
+                {
                     continue;
                 }
                 e.elapsed += e.realTime ? Time.unscaledDeltaTime : Time.deltaTime;
